The egg chef is meant to patrol a box around its start position, but vertically it mostly just hangs there. If it begins level with its start point and at rest, nothing ever moves it up or down, so it slides along one flat line and is easy to predict. We want it to sweep up and down continuously through its existing vertical band while it patrols sideways, starting up or down at random, and to turn back when it meets a floor or ceiling inside that band. Horizontal flight, sprite facing and the existing speed settings should stay as they are.

The header calls this a patrol inside a box, yet the vertical part is only a correction. When the chef is above StartPosition.Y minus half of PatrolRange.Y it gets a downward force, and when it is below StartPosition.Y plus half of PatrolRange.Y it gets an upward one. Between those limits neither branch runs and no vertical force is applied at all. Since gravity is cleared on entry, according to the same header, nothing else in this state supplies vertical movement either.

Take a start Y of 300 and a PatrolRange.Y of 80, which gives a band from 260 to 340. A chef at 300 with no vertical speed fails both comparisons, so it stays at 300 for as long as it flies. It moves vertically only if it arrives with some speed left over from elsewhere or is already outside the band. That makes the visible behaviour depend on how it happened to enter the state, which is a poor basis for a patrol.

What is missing is a vertical heading that persists between updates, the way m_flyDir already does for X. I add m_flyDirY with the same convention, where 1 is positive Y and therefore down, and -1 is up. The band comparisons then decide the heading instead of applying a force themselves, and a single force call after them always pushes along that heading. The chef keeps travelling through the middle of the band rather than coasting or sitting still.

With the same numbers and a first heading of 1, the chef at 300 now accelerates downward at once. At exactly 340 the comparison is still false, because it is strict, so it carries on. At 341 the heading becomes -1 and the force reverses. It then crosses the band, and at 259 the other comparison turns it down again. The limits are the ones already there, so the sweep covers the same region the old correction was protecting, with a little overshoot while the speed reverses.

I considered a sine offset written straight into the position, which would give a smoother bob. It would bypass the physics component that every other movement here goes through, and it could carry the chef into solid tiles. It would also need an amplitude and a period that do not exist yet. ApplyForceUntil with FlyAccel.Y and FlySpeed.Y already expresses an acceleration with a speed limit, and both values are already used for the vertical correction, so the sweep needs no new tuning numbers.

Continuous vertical travel brings one new problem: the band may contain a floor or a ceiling. Previously a chef at rest in the band never drove itself into one. Now, if a floor lies at a height the chef reaches before 340, it would press against it forever, because the band limit that turns it is never crossed. So inside the band I also check for solids in the direction of travel, using the same HitBox.Collide call with "solid" that the state uses for sideways walls, with UnitY in place of UnitX.

For those two checks I look at the heading, not at vertical velocity. A chef stopped by a floor probably has its vertical velocity cleared by the collision response, and a test for positive velocity could then fail exactly when it is needed. The heading still says down, so contact below turns it up on that update. Once it is heading up, the floor check no longer applies, so resting against the floor for a few updates while it accelerates away does not flip it back. The ceiling case mirrors this.

The order of the branches matters as well. Being outside the band is decided first, and the solid checks run only when the chef is within it. A chef knocked below the band is therefore always sent back up, even if something touches it from above, which matches the present correction. The limitation that a ledge can hold it outside the band is not new, and fixing it would need path finding rather than another comparison. In a gap so tight that it touches both surfaces, the heading alternates on each update, but there is no room to move there anyway.

The first heading comes from DadMath.Choose(1, -1), like the horizontal one. Several chefs placed side by side then do not all rise and fall together, and each state instance keeps its heading between visits. EnemyEggChef creates one fly state for itself and registers it as the default, so the heading belongs to one enemy and lasts through any interruption. If the chef comes back at a different height, the band comparisons correct the heading on the first update, so I see no need to reset it on entry. The constructor keeps its signature, so that registration still works unchanged.

With two axes each choosing a direction and then pushing, Update is clearer as two steps followed by the sprite facing. I split it into FlyHorizontal and FlyVertical. The horizontal force stays the last statement of the horizontal step, and the vertical step runs after it as it does today. Flippage is still set last, from Velocity.X after both forces have been applied, so the facing rule is unchanged. Both helpers are private, because nothing outside this class has a reason to call one axis on its own.

One visible consequence is intended: the chef will now be at varying heights when it leaves this state to shoot. How the projectile behaves from the top or the bottom of the band belongs to the shoot state, so it is worth checking in play. PatrolRange.Y also deserves a look, because it now sets how far the chef travels and not just how far it may drift. A value of zero would produce a small wobble around the start height instead of a flat line.

A test should place a chef at its start height with no velocity and confirm that it begins to move vertically after an update. With the band from 260 to 340, positions 341 and 259 should give headings of -1 and 1, while 340 and 260 should leave the heading alone when no solid is near. Another case should put a floor inside the band and check that a descending chef turns up even with zero vertical velocity, with the mirrored case for a ceiling. A last one should confirm that the sprite still faces according to horizontal velocity during both halves of the sweep.

@@ -1,8 +1,9 @@
 /*
  * Patrol state for the EggChef. It flies back and forth within a box around StartPosition and
- * turns toward a nearby player inside that box. It switches to the shoot state when canShoot is
- * set and the player is horizontally close. Gravity is cleared on entry, so only the forces
- * applied here move it.
+ * turns toward a nearby player inside that box. All the while it sweeps up and down through a
+ * band around the start height, turning early at floors and ceilings. It switches to the shoot
+ * state when canShoot is set and the player is horizontally close. Gravity is cleared on entry,
+ * so only the forces applied here move it.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,16 @@
 	{
 		protected int m_flyDir;
 
+		// Heading of the vertical sweep: 1 is down, -1 is up.
+		protected int m_flyDirY;
+
 		public EnemyEggChefStateFly(EnemyEggChef _eggman)
 			: base(_eggman, EnemyEggChefStateName.Fly)
 		{
-			// Chosen once per state instance, so the direction carries over between visits to this
-			// state.
+			// Chosen once per state instance, so both directions carry over between visits to this
+			// state. The random vertical start keeps neighbouring chefs from moving in step.
 			m_flyDir = DadMath.Choose(1, -1);
+			m_flyDirY = DadMath.Choose(1, -1);
 		}
 
 		public override void Enter()
@@ -41,6 +46,16 @@
 		{
 			base.Update();
 
+			FlyHorizontal();
+			FlyVertical();
+
+			m_eggman.Sprite.Flippage = m_eggman.Physics.Velocity.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+		}
+
+		// Picks the horizontal direction from the player, the patrol edges and the walls, then
+		// pushes the chef that way.
+		private void FlyHorizontal()
+		{
 			// Box centred on StartPosition and twice PatrolRange in each axis; with start X 500
 			// and PatrolRange.X 100 it spans 400 to 600.
 			RectangleF patrolRect =
@@ -81,19 +96,37 @@
 				}
 			}
 			m_eggman.Physics.ApplyForceUntil(Axis2D.X, EnemyEggChef.MoveStats.FlyAccel.X * m_flyDir, EnemyEggChef.MoveStats.FlySpeed.X * m_flyDir);
+		}
 
+		// Sweeps the chef up and down through the vertical band. The heading only changes at the
+		// ends of the band or at a solid in the way, so the chef never hangs at one height.
+		private void FlyVertical()
+		{
 			// The vertical band is only half PatrolRange.Y each way; since Y grows downward, being
-			// above the band pushes down and being below it pushes up.
+			// above the band turns the chef down and being below it turns it up. With start Y 300
+			// and PatrolRange.Y 80 the band spans 260 to 340.
 			if (m_eggman.Position.Y < m_eggman.StartPosition.Y - EnemyEggChef.MoveStats.PatrolRange.Y / 2)
 			{
-				m_eggman.Physics.ApplyForceUntil(Axis2D.Y, EnemyEggChef.MoveStats.FlyAccel.Y, EnemyEggChef.MoveStats.FlySpeed.Y);
+				m_flyDirY = 1;
 			}
 			else if (m_eggman.Position.Y > m_eggman.StartPosition.Y + EnemyEggChef.MoveStats.PatrolRange.Y / 2)
 			{
-				m_eggman.Physics.ApplyForceUntil(Axis2D.Y, -EnemyEggChef.MoveStats.FlyAccel.Y, -EnemyEggChef.MoveStats.FlySpeed.Y);
+				m_flyDirY = -1;
+			}
+			else if (m_flyDirY > 0 && m_eggman.HitBox.Collide(Vector2.UnitY, "solid") != null)
+			{
+				// A floor inside the band. The heading is tested instead of the velocity, since a
+				// chef stopped by the floor may have no vertical velocity left.
+				m_flyDirY = -1;
+			}
+			else if (m_flyDirY < 0 && m_eggman.HitBox.Collide(-Vector2.UnitY, "solid") != null)
+			{
+				// A ceiling inside the band.
+				m_flyDirY = 1;
 			}
 
-			m_eggman.Sprite.Flippage = m_eggman.Physics.Velocity.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+			// Applied on every update, also in the middle of the band.
+			m_eggman.Physics.ApplyForceUntil(Axis2D.Y, EnemyEggChef.MoveStats.FlyAccel.Y * m_flyDirY, EnemyEggChef.MoveStats.FlySpeed.Y * m_flyDirY);
 		}
 
 		public override State CheckStateChange()
